The battle scene's setup and teardown are hard to follow and awkward to extend. Choosing background music repeats the same play call in every branch. Reset is one long run of unrelated cleanup, with the windows it deletes written out one call at a time. Battle speed and map camera setup sit inline among other steps. Please reorganise this so each concern stands on its own, and a new battle type's music or another window to delete takes one obvious entry. Tracks, deleted windows, conditions and the order of every step must stay exactly as they are.

The setup code does several jobs in one body. After `SpritePositionInfoMgr` is initialised, it decides the battle speed, creates the map, starts the music, looks up the map camera, positions the starting view and prepares the battle log. Each job is small, but two of them, speed and map camera, bring their own branches, so the sequence is buried under detail. The sequence is what a maintainer most needs to see, because the map has to be created before its camera is asked for.

The teardown has the same shape. Reset starts the loading view, ends the battle, resets the battle objects, clears particles and sprites, deletes five windows, does some cleanup that applies only in the lobby, and finally resets the log and destroys the `s6_1` clones. Nothing but comments separates these concerns. Someone adding a window has to find the right run of `UIDelete` calls and copy one more line into it.

The music choice is the clearest repetition. There are four branches, and every one makes the same `OnPlaySoundBGDirectly` call with a different path. The only real information is a mapping from battle type to track, yet it is written as four playback statements. If the way a track is started ever changes, four places have to change together, and missing one would affect only certain battle types, which is easy to overlook.

I want choosing a track and playing it to be separate. `InitBGM` keeps reading the battle type and makes a single play call, and a new private method, `GetBattleBGM`, answers which path belongs to a type. A switch suits this well: the three nation war types share one return, bird taming and coma share another, PVE has its own, and the default covers everything else. A new battle type with its own music then needs a case and a path.

A dictionary from type to path is the other obvious form. I prefer the switch because the grouping of several types onto one track stays visible, the fallback sits in the same construct as `default`, and no lookup object or extra import is needed. I keep the full paths as literals instead of composing them from a shared folder prefix, so that searching for a complete track path still finds where it is used.

Two inputs show that the music is unchanged. For `BattleDetailType.NATION_WAR_QUEST`, the present chain fails the PVE test, matches the second condition and plays `External/Sound/BGMHime/M12`; the switch enters at that case, falls to the shared return and hands the same path to the one play call. For a type that none of the conditions name, the chain reaches its final else and plays `External/Sound/BGMHime/M02`, and the switch returns that same path from `default`.

For the windows, an ordered list is the right shape, because the calls differ only in the name passed. The present order is the battle screen, then `g5_2`, `g27_3`, `g6_1` and `g1_14`. I put the four literal names in a static array in that order and loop over it. `UIPrefabManager` may well not care about the order, but I have no reason to test that assumption here, so the sequence of calls stays identical.

The battle screen's name is the exception. It comes from `CSBattleUIUpdator.BattlePrefabName`, and a static array would read it once, when the array is initialised, instead of each time Reset runs. If that member is a constant the two are equivalent, but its nature still has to be checked, and I would rather not depend on it. So the battle screen keeps its own `UIDelete` call ahead of the loop, and a comment on the array explains why that name is absent.

Reset itself then becomes a short sequence: start the loading view, `ClearBattleObjects`, `CloseBattleWindows`, `ClearLobbyState`, reset the log, destroy the clones. The log reset and the clone cleanup are two plain calls, so I leave them directly in Reset; wrapping them would add a name without adding clarity. They must still come after the lobby step, as they do today, so they follow that call in the new sequence.

The lobby cleanup keeps its condition inside its own method. When `eCurrentScene` is `eGameScene.LOBBY`, `CurAgitID` becomes 0 and `DungeonManager` is reset; for any other current scene neither happens. I considered testing the scene in Reset and calling the method conditionally, but then the method could be called from elsewhere without the check. Keeping the test with the work it protects is safer and leaves Reset free of branches.

On the setup side, `InitBattleSpeed` takes the whole speed decision, both the tutorial path and the stored value, without altering either. The stored integer is still cast straight to `BATTLE_SPEED`. Deciding what an unknown stored value should mean is a separate behavioural question, and mixing it into a reorganisation would make it harder to confirm that nothing else moved. `InitBattleMapCamera` likewise keeps its null test and its debug-only log message.

The ordering comment about the map and its camera has to travel with the calls it describes. It now sits in the short sequence above `InitBG`, where the reader can see `InitBattleMapCamera` two lines further on. The starting camera position and the battle log preparation still come after the map camera step, in that order, because the view setup probably relies on the cameras already being assigned.

Callers are not affected. The scene manager registers `BattleScene` under `eGameScene.BATTLE` by its type, and the class name is unchanged, as is Reset's role as an override. Every new member is private, so nothing outside gains a new way to run half of a teardown. The loading view also still starts before any battle object is touched, which matters if it is there to cover the screen while things disappear.

Tests should pin down the order and the mapping. With recording stand-ins for the managers, Reset should produce the loading view start first, then the battle end, then the object, particle and sprite cleanup, then the five window deletions in their present order, then the lobby step only when the current scene is the lobby, and lastly the log and clone cleanup. For music, each of the six named types and one unnamed type should lead to exactly one play call with the expected path. Setup should show speed, map, music, map camera, starting view and log in that order.

@@ -13,6 +13,17 @@
 //==============================================================================================
 public class BattleScene : BaseScene
 {
+	// Windows that Reset deletes after the battle screen, in this order. The battle screen itself
+	// is not listed: its name belongs to CSBattleUIUpdator and is read each time Reset runs.
+	private static readonly string[] BattleWindowNames =
+	{
+		// 전투화면, 전투로그화면
+		"g5_2",
+		"g27_3",
+		"g6_1",
+		// 이벤트창 관련, 비행석 갯수창
+		"g1_14",
+	};
 
 	//==========================================================================================
 	public override void Caching()
@@ -64,6 +75,20 @@
 	private void InitBattleSettings()
 	{
 		TSingleton<SpritePositionInfoMgr>.Instance.Init();
+		InitBattleSpeed();
+
+		// The battle map is created before its camera is requested, so the map camera can exist
+		// by then.
+		InitBG();
+		InitBGM();
+		InitBattleMapCamera();
+
+		BattleViewForDesign.Instance.Init_CameraForBattleStartPosition();
+		TSingleton<CSBattleLogManager>.Instance.Init();// 전투로그 관리자 시작 준비
+	}
+
+	private void InitBattleSpeed()
+	{
 		// Tutorial troops (positions 10001 and 10002) always start at speed X1, and stored state 1
 		// is written back for later battles.
 		if (TSingleton<TutorialInfo>.Instance.IsCurTutorialTroop())
@@ -78,12 +103,10 @@
 			// BATTLE_SPEED value.
 			CSBattleObjectMgr.Instance.SetBattleSpeed((CSBattleObjectMgr.BATTLE_SPEED)battleSpeedState);
 		}
-
-		// The battle map is created before its camera is requested below, so the map camera can
-		// exist by then.
-		InitBG();
-		InitBGM();
-
+	}
+
+	private void InitBattleMapCamera()
+	{
 		Camera findBattleMapBGCam = TSingleton<CSBattleBGManager>.Instance.GetBattleMapCamera();
 		if (findBattleMapBGCam != null)
 		{
@@ -93,9 +116,6 @@
 				Debug.LogFormat("<color={0}>Camera Setting Complete : {1}</color>", Colors.silver, findBattleMapBGCam.gameObject);
 			}
 		}
-
-		BattleViewForDesign.Instance.Init_CameraForBattleStartPosition();
-		TSingleton<CSBattleLogManager>.Instance.Init();// 전투로그 관리자 시작 준비
 	}
 	private void InitBG()
 	{
@@ -105,26 +125,29 @@
 	{
 		BattleDetailType battleDetailType = CSBattleObjectMgr.Instance.GetBattleDetailType();
 
+		TSingleton<CSSoundManager>.Instance.OnPlaySoundBGDirectly(GetBattleBGM(battleDetailType));
+	}
+
+	/// <summary>
+	/// Returns the path of the background track for a battle of the given type.
+	/// </summary>
+	private string GetBattleBGM(BattleDetailType battleDetailType)
+	{
 		// Each battle detail type maps to one background track: PVE, the nation war types, and
 		// bird taming or coma each have their own, and all other types use the default track.
-		if (battleDetailType == BattleDetailType.PVE)
-		{
-			TSingleton<CSSoundManager>.Instance.OnPlaySoundBGDirectly("External/Sound/BGMHime/M03");
-		}
-		else if (battleDetailType == BattleDetailType.NATION_WAR ||
-			battleDetailType == BattleDetailType.NATION_WAR_QUEST ||
-			battleDetailType == BattleDetailType.NATION_WAR_SPECIAL)
-		{
-			TSingleton<CSSoundManager>.Instance.OnPlaySoundBGDirectly("External/Sound/BGMHime/M12");
-		}
-		else if (battleDetailType == BattleDetailType.BIRD_TAMING ||
-			battleDetailType == BattleDetailType.COMA)
-		{
-			TSingleton<CSSoundManager>.Instance.OnPlaySoundBGDirectly("External/Sound/BGMHime/M05");
-		}
-		else
-		{
-			TSingleton<CSSoundManager>.Instance.OnPlaySoundBGDirectly("External/Sound/BGMHime/M02");
+		switch (battleDetailType)
+		{
+			case BattleDetailType.PVE:
+				return "External/Sound/BGMHime/M03";
+			case BattleDetailType.NATION_WAR:
+			case BattleDetailType.NATION_WAR_QUEST:
+			case BattleDetailType.NATION_WAR_SPECIAL:
+				return "External/Sound/BGMHime/M12";
+			case BattleDetailType.BIRD_TAMING:
+			case BattleDetailType.COMA:
+				return "External/Sound/BGMHime/M05";
+			default:
+				return "External/Sound/BGMHime/M02";
 		}
 	}
 
@@ -147,6 +170,17 @@
 		// 로딩 이펙트 준비
 		TSingleton<CSLoadingEffect>.Instance.LoadingViewStart(CSLoadingEffect.LoadingViewType.RandomImg);
 
+		ClearBattleObjects();
+		CloseBattleWindows();
+		ClearLobbyState();
+
+		// 전투로그 관리자 정리
+		TSingleton<CSBattleLogManager>.Instance.Reset();
+		TSingleton<CS2DAssetManager>.Instance.DestroyClones("s6_1");
+	}
+
+	private void ClearBattleObjects()
+	{
 		// 전투 종료 처리
 		CSBattleController.Instance.OnBattleEnd();
 		CSBattleObjectMgr.Instance.Reset();
@@ -155,16 +189,19 @@
 
 		CSManagedSpriteMgr.Instance.ReleaseAllSpriteMG();
 		CSCharacterObjectInfoManager.Instance.DeleteAllSpriteObject();
-
-		// 전투화면, 전투로그화면
+	}
+
+	private void CloseBattleWindows()
+	{
 		TSingleton<UIPrefabManager>.Instance.UIDelete(CSBattleUIUpdator.BattlePrefabName);
-		TSingleton<UIPrefabManager>.Instance.UIDelete("g5_2");
-		TSingleton<UIPrefabManager>.Instance.UIDelete("g27_3");
-		TSingleton<UIPrefabManager>.Instance.UIDelete("g6_1");
-
-		// 이벤트창 관련, 비행석 갯수창
-		TSingleton<UIPrefabManager>.Instance.UIDelete("g1_14");
-
+		foreach (string windowName in BattleWindowNames)
+		{
+			TSingleton<UIPrefabManager>.Instance.UIDelete(windowName);
+		}
+	}
+
+	private void ClearLobbyState()
+	{
 		// 마을장식 종료 처리
 		if (TSingleton<CSSceneManager>.Instance.eCurrentScene == eGameScene.LOBBY)
 		{
@@ -173,11 +210,6 @@
 			GuildManager.Instance.CurAgitID = 0;
 			DungeonManager.Instance.Reset();
 		}
-
-
-		// 전투로그 관리자 정리
-		TSingleton<CSBattleLogManager>.Instance.Reset();
-		TSingleton<CS2DAssetManager>.Instance.DestroyClones("s6_1");
 	}
 
 	//==========================================================================================
